A screen that starts listening to download events while a game is already downloading learns nothing until the next progress event, so until then it can show that game as idle. Let a listener ask, when it registers, to be told straight away the latest progress of every download still under way, in the form it already handles. Listeners that do not ask must get exactly what they get today.

SetPatchFileEvent only stores the delegate: it joins it to m_OnPatchEvent when bAdd is true and replaces the whole chain otherwise. OnPatch passes nType, nGroup and Args to whoever is registered at that moment and keeps nothing. A progress event is therefore gone once it is delivered, and a listener that arrives later has no way to learn of it. TicketGameMenu registers with SetPatchFileEvent( OnPatch, true ) and removes itself again, so listeners do come and go while downloads can be running.

What is missing is a small memory of the latest progress per group, and OnPatch is the natural place to fill it because the events pass through there. I considered a getter returning the progress of one group, but then every screen needs a second path that reads Args and updates its display. Calling the new listener with the same three arguments it already understands avoids that, and I never have to interpret Args here. The request is an optional last parameter, bReplay, false by default, so calls with two arguments still compile and trigger no extra callback.

Take group 3, whose latest event is CHECK_PERCENTAGE with some Args value A. Today a listener added at that point gets no call until OnPatch runs again. With bReplay set to true it is called once during registration with CHECK_PERCENTAGE, 3 and A, and then receives later events as usual. If group 3 then reports CHECK_FINISH, its entry is dropped, so a listener registering after that with bReplay true hears nothing about group 3.

Any event type other than progress clears the group, not just the finishing one, because a download that ends in an error should not look as if it were still moving. The cost is that some intermediate event may hide a group until its next progress event, which is the gentler mistake. If a download can stop without raising any event, its last progress would linger; that still has to be checked in PatchManager. The replay walks a copy of the entries, since a listener may do something that raises another event and changes the dictionary meanwhile. It calls only the delegate being registered, so the others see no duplicates, and a null delegate is skipped. OnPatch records before it notifies, so a listener that registers from inside a progress callback is replayed that very event. I assume events arrive on the main thread, which is probable as the listeners are menus.

A test should raise progress for two groups and register with bReplay true, expecting one call per group with the newest Args and no call to a listener already present. It should also cover a finished group giving no replay, another event type clearing the entry, bAdd false still replacing the earlier listeners, and a registration without bReplay causing no immediate call.

@@ -30,6 +30,9 @@
     private PatchManager m_PatchManager;
     private NetPatch.PatchEventMethod m_OnPatchEvent;
 
+    /// <summary>The latest progress of each group still downloading, as its event carried it.</summary>
+    private Dictionary<int, object> m_ProgressArgs = new Dictionary<int, object>();
+
     public PatchManager getFilePatchManager { get { return m_PatchManager; } }
 
     public override void Initialize()
@@ -170,13 +173,24 @@
         m_PatchManager.EnablePolling(bNow);
     }
 
-    /// <summary>Listens to the download events (bAdd: alongside the others, else instead of them).</summary>
-    public void SetPatchFileEvent(NetPatch.PatchEventMethod onPatch, bool bAdd)
+    /// <summary>
+    /// Listens to the download events (bAdd: alongside the others, else instead of them;
+    /// bReplay: this listener is told at once the latest progress of the downloads under way).
+    /// </summary>
+    public void SetPatchFileEvent(NetPatch.PatchEventMethod onPatch, bool bAdd, bool bReplay = false)
     {
         if (bAdd)
             m_OnPatchEvent += onPatch;
         else
             m_OnPatchEvent = onPatch;
+
+        if (bReplay && onPatch != null)
+        {
+            // A copy: the listener may cause further events, which change the dictionary.
+            List<KeyValuePair<int, object>> progressList = new List<KeyValuePair<int, object>>(m_ProgressArgs);
+            foreach (KeyValuePair<int, object> progress in progressList)
+                onPatch((int)DOWNLOAD_COMMAND.CHECK_PERCENTAGE, progress.Key, progress.Value);
+        }
     }
 
     /// <summary>Stops one listener; the others (menus, loading scene, tournaments) keep theirs whatever bAdded says.</summary>
@@ -187,6 +201,12 @@
 
     private void OnPatch(int nType, int nGroup, object Args = null)
     {
+        // Any event but progress ends the group's download as far as a replay is concerned.
+        if (nType == (int)DOWNLOAD_COMMAND.CHECK_PERCENTAGE)
+            m_ProgressArgs[nGroup] = Args;
+        else
+            m_ProgressArgs.Remove(nGroup);
+
         if (m_OnPatchEvent != null)
             m_OnPatchEvent(nType, nGroup, Args);
     }
